The admin operations that add or remove blocked and allowed IPs take one address per call. A string holding several addresses is rejected with error 4005, so an operator with a batch has to submit each one separately. Let these four operations accept several addresses in the same string, separated by semicolons, commas or line breaks, with surrounding spaces ignored. If any address is invalid, return 4005 and change nothing. If storage fails partway, stop there and return that error. Single addresses keep working, other servers still receive one address per message, and account operations stay as they are.

The four async IP methods, AddBlackIpAsync, DelBlackIpAsync, AddWhiteIpAsync and DelWhiteIpAsync, all start the same way: they hand the whole incoming string to IPAddress.TryParse and return error 4005 if that fails. The string is therefore one address or nothing. Blocking a handful of addresses means one admin call for each, with the same time and reason typed again, and a paste of several addresses fails as a whole.

Take AddBlackIpAsync with the string "127.0.0.1;127.0.0.2", a time of 3600 and a current game time of 1000. Today TryParse sees a semicolon in the middle, returns false, and the caller gets 4005 with nothing stored. What I want is two BlackIp records, both with Time 4600 and both with the same reason, and a success result. The string "127.0.0.1" on its own must go on producing one record with Time 4600, exactly as now.

Since a string with a semicolon, a comma or a line break in it is not an address TryParse accepts today, giving those characters a meaning takes nothing away from present callers. That is why I keep the method signatures and widen what the string may hold, rather than adding parallel methods that take a list. The admin endpoints probably pass the request string straight through, so they gain the ability without being touched.

Splitting and parsing belong in one private helper, TryParseIps, because all four methods need identical rules. It returns false for a null or empty string, false as soon as one piece does not parse, and false when only separators and blanks were supplied. Each of those leads to 4005, which is what null and empty input already lead to. Pieces that are blank are skipped, so a trailing semicolon or a blank line in pasted text does no harm.

Validation has to cover the whole string before the first address is applied. If I parsed and applied in one loop, "127.0.0.1;abc" would block the first address and then report an invalid input, leaving the operator to guess what happened. With the helper filling a complete list first, that string gives 4005 and neither memory nor Mongo has changed. This keeps the promise the current comment in AddBlackIpAsync makes for a single address.

The conversion from a relative duration to an absolute expiry must stay outside the loop. The present line does time += Now on the parameter itself, so repeating it per address would push the second expiry out by the current time again: 4600 for the first and 5600 for the second in my example. Done once, before the loop, it gives every address in the batch the same expiry, and values of 0 or less still pass through unchanged.

Storage failures need more care. SyncAddOper ends with AdminResult.Success() and gives back AdminResult.Error(1007, ...) when Mongo throws, so both outcomes come out as a DData. Inside a loop I have to tell them apart to know whether to go on. I could inspect the returned DData, but that ties the loop to how AdminResult encodes a code, and I would have to confirm that a general success check understands that shape.

SyncDelOper already carries a cleaner signal: its local result is null when nothing went wrong, and only the last line turns null into success. I make that the contract of two inner helpers, TrySyncAdd and TrySyncDel, which return the error or null. SyncAddOper and SyncDelOper keep their names, parameters and results and become thin wrappers that apply the same ?? AdminResult.Success(). Their remaining callers, probably the account and mute methods, need no attention.

On failure I stop at the first error rather than carrying on and collecting several. One 1007 usually means Mongo is unreachable, and the addresses after it would most likely fail too. Stopping also limits the known oddity that memory is updated before persistence: only the failing address is left in memory without a stored record, and the later ones are untouched. The addresses before it are fully applied. I do not roll those back, because they are already stored and announced to the other servers.

Submitting the same string again after such a failure is safe for adds, since the dictionary entry is overwritten and ReplaceAsync swaps the stored record for the new one. The only visible effect is that a positive duration is counted from the later moment. For deletes, an address that has already gone from memory yields a null value, and the existing comment says Mongo is then still asked to delete while the other servers are not notified. They were told the first time, because a Mongo failure does not stop the broadcast on that path.

The delete broadcast cannot stay as it is. Today the key sent to the other servers is the caller's original string. With several addresses in it, the receiving DelBlackIp would try to parse the whole batch as one address and, going by the comment that it parses the string again, fail. I send ip.ToString() for each address instead. The message keeps its form of one address as text, and its parsed value is the same. The one difference is that the text is now the canonical spelling and not whatever the operator typed. The comments in both delete methods that mention the raw string have to say so.

On the receiving side, AdminApi calls the plain AddBlackIp, DelBlackIp, AddWhiteIp and DelWhiteIp with one item at a time, so I keep one post per address and leave the message between servers alone. A bulk operation would cut the number of posts, but it would need a new AdminOper value and a matching handler, and a cluster with mixed versions would not understand it. For the batch sizes an operator pastes, sequential posts are an acceptable cost.

I leave accounts out on purpose. An IP address has a fixed grammar in which these separators cannot occur, whereas an account name may well contain a comma or a semicolon, and splitting it would block the wrong people. Repeated addresses within one string I do not filter: the second add rewrites an equal record, and the second delete finds nothing in memory, so the end state is right either way.

Tests should pin down the two-address add with equal expiries, the single address as before, "127.0.0.1;abc" returning 4005 with the lists unchanged, a string of only separators returning 4005, and a trailing separator being tolerated. With a store that throws on the second of three addresses, the result should be 1007, the first should be stored and the third absent from memory. For deletes, I want to see one post per listed address, each carrying a single address that parses on its own.

@@ -112,21 +112,25 @@
         /// </summary>
         public static async ETModel.ETTask<ETModel.DData> AddBlackIpAsync(this ETModel.WhiteListComponent self, string blackIp, int time, string reason)
         {
-            IPAddress ip;
-            // A string that is not a valid address returns error 4005 before memory or Mongo are
-            // touched.
-            if (!IPAddress.TryParse(blackIp, out ip)) return AdminResult.Error(4005);
+            // Every address in the string must be valid, or error 4005 is returned before memory or
+            // Mongo are touched.
+            if (!TryParseIps(blackIp, out var ips)) return AdminResult.Error(4005);
             // A relative duration becomes an absolute expiry. Example: time 3600 with Now 1000
             // stores 4600. A value of 0 or less is stored unchanged, and IsBlackIP treats a
             // negative value as permanent.
             if (time > 0) time += ETModel.DateMgr.Game.Now;
-            var value = new ETModel.BlackIp() { Address = ip, Time = time, Reason = reason };
-            // Memory is updated before persistence, so if the Mongo write fails, the entry stays
-            // active on this server while error 1007 is returned.
-            self.BlackIps[value.Address] = value;
-            // The filter selects the stored record with the same address, so ReplaceAsync swaps it
-            // for the new value instead of adding a second record.
-            return await SyncAddOper(AdminOper.AddBlackIp, value, v => v.Address == ip);
+            foreach (var ip in ips)
+            {
+                var value = new ETModel.BlackIp() { Address = ip, Time = time, Reason = reason };
+                // Memory is updated before persistence, so if the Mongo write fails, the entry stays
+                // active on this server while error 1007 is returned. Later addresses are not applied.
+                self.BlackIps[value.Address] = value;
+                // The filter selects the stored record with the same address, so ReplaceAsync swaps
+                // it for the new value instead of adding a second record.
+                var error = await TrySyncAdd(AdminOper.AddBlackIp, value, v => v.Address == ip);
+                if (error != null) return error;
+            }
+            return AdminResult.Success();
         }
 
         /// <summary>
@@ -134,14 +138,18 @@
         /// </summary>
         public static async ETModel.ETTask<ETModel.DData> DelBlackIpAsync(this ETModel.WhiteListComponent self, string blackIp)
         {
-            IPAddress ip;
-            if (!IPAddress.TryParse(blackIp, out ip)) return AdminResult.Error(4005);
-            // value is null when the address was not listed, and SyncDelOper then deletes from
-            // Mongo without notifying other servers.
-            self.BlackIps.Remove(ip, out var value);
-            // The broadcast key is the caller's original string, not the parsed address, and the
-            // receiving DelBlackIp parses it again.
-            return await SyncDelOper(AdminOper.DelBlackIp, blackIp, value, v => v.Address == ip);
+            if (!TryParseIps(blackIp, out var ips)) return AdminResult.Error(4005);
+            foreach (var ip in ips)
+            {
+                // value is null when the address was not listed, and TrySyncDel then deletes from
+                // Mongo without notifying other servers.
+                self.BlackIps.Remove(ip, out var value);
+                // The broadcast key is the text of this one address, not the caller's string, which
+                // may hold several. The receiving DelBlackIp parses it again.
+                var error = await TrySyncDel(AdminOper.DelBlackIp, ip.ToString(), value, v => v.Address == ip);
+                if (error != null) return error;
+            }
+            return AdminResult.Success();
         }
 
         /// <summary>
@@ -160,11 +168,15 @@
         /// </summary>
         public static async ETModel.ETTask<ETModel.DData> AddWhiteIpAsync(this ETModel.WhiteListComponent self, string whiteIp, string memo)
         {
-            IPAddress ip;
-            if (!IPAddress.TryParse(whiteIp, out ip)) return AdminResult.Error(4005);
-            var value = new ETModel.WhiteIp() { Address = ip, Memo = memo };
-            self.WhiteIps[value.Address] = value;
-            return await SyncAddOper(AdminOper.AddWhiteIp, value, v => v.Address == ip);
+            if (!TryParseIps(whiteIp, out var ips)) return AdminResult.Error(4005);
+            foreach (var ip in ips)
+            {
+                var value = new ETModel.WhiteIp() { Address = ip, Memo = memo };
+                self.WhiteIps[value.Address] = value;
+                var error = await TrySyncAdd(AdminOper.AddWhiteIp, value, v => v.Address == ip);
+                if (error != null) return error;
+            }
+            return AdminResult.Success();
         }
 
         /// <summary>
@@ -172,12 +184,16 @@
         /// </summary>
         public static async ETModel.ETTask<ETModel.DData> DelWhiteIpAsync(this ETModel.WhiteListComponent self, string whiteIp)
         {
-            IPAddress ip;
-            if (!IPAddress.TryParse(whiteIp, out ip)) return AdminResult.Error(4005);
-            self.WhiteIps.Remove(ip, out var value);
-            // Removal works the same way as DelBlackIpAsync: the raw string is broadcast, and
-            // nothing is sent when the address was not present.
-            return await SyncDelOper(AdminOper.DelWhiteIp, whiteIp, value, v => v.Address == ip);
+            if (!TryParseIps(whiteIp, out var ips)) return AdminResult.Error(4005);
+            foreach (var ip in ips)
+            {
+                self.WhiteIps.Remove(ip, out var value);
+                // Removal works the same way as DelBlackIpAsync: each address is broadcast on its
+                // own, and nothing is sent when the address was not present.
+                var error = await TrySyncDel(AdminOper.DelWhiteIp, ip.ToString(), value, v => v.Address == ip);
+                if (error != null) return error;
+            }
+            return AdminResult.Success();
         }
 
         /// <summary>
@@ -303,9 +319,34 @@
         }
 
         /// <summary>
+        /// Reads one or more addresses separated by semicolons, commas or line breaks. Returns false
+        /// when any of them is invalid or when there is none.
+        /// </summary>
+        private static bool TryParseIps(string text, out List<IPAddress> ips)
+        {
+            ips = new List<IPAddress>();
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (var item in text.Split(new[] { ';', ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                if (!IPAddress.TryParse(item.Trim(), out var ip)) return false;
+                ips.Add(ip);
+            }
+            return ips.Count > 0;
+        }
+
+        /// <summary>
         /// 同步 增改
         /// </summary>
         private static async ETModel.ETTask<ETModel.DData> SyncAddOper<T>(AdminOper oper, T value, Expression<System.Func<T, bool>> filter, bool dist = true)
+        {
+            return await TrySyncAdd(oper, value, filter, dist) ?? AdminResult.Success();
+        }
+
+        /// <summary>
+        /// Does the work of SyncAddOper, but returns null on success so a loop can stop at an error.
+        /// </summary>
+        private static async ETModel.ETTask<ETModel.DData> TrySyncAdd<T>(AdminOper oper, T value, Expression<System.Func<T, bool>> filter, bool dist = true)
         {
             // Persists the value, then broadcasts it. A Mongo failure returns error 1007 with the
             // exception message and skips the broadcast entirely.
@@ -330,15 +371,23 @@
             {
                 await WebAdminApi.Post(conf.GetServers(ETModel.AppType.GateManager), oper, param);
             }
-            // Success is returned once Mongo accepts the write. The result of the Post is not
-            // inspected here.
-            return AdminResult.Success();
+            // null means that Mongo accepted the write. The result of the Post is not inspected
+            // here.
+            return null;
         }
 
         /// <summary>
         /// 同步 删除
         /// </summary>
         private static async ETModel.ETTask<ETModel.DData> SyncDelOper<T>(AdminOper oper, string key, T value, Expression<System.Func<T, bool>> filter, bool dist = true)
+        {
+            return await TrySyncDel(oper, key, value, filter, dist) ?? AdminResult.Success();
+        }
+
+        /// <summary>
+        /// Does the work of SyncDelOper, but returns null on success so a loop can stop at an error.
+        /// </summary>
+        private static async ETModel.ETTask<ETModel.DData> TrySyncDel<T>(AdminOper oper, string key, T value, Expression<System.Func<T, bool>> filter, bool dist = true)
         {
             // A Mongo failure does not stop the broadcast here. The error is kept in result and
             // returned after the other servers have been notified.
@@ -367,8 +416,8 @@
                     await WebAdminApi.Post(conf.GetServers(ETModel.AppType.GateManager), oper, param);
                 }
             }
-            // Returns the stored Mongo error if there was one, and success otherwise.
-            return result ?? AdminResult.Success();
+            // Returns the stored Mongo error if there was one, and null otherwise.
+            return result;
         }
 
         /// <summary>
